The animation tests mostly stop after the first step of each behaviour, so several things go unchecked. The only looping tear has two frames, and its comment admits that a restart and a wrap look the same. Expressions are switched once and never back. Random idles are weighted only towards yawn. The looped frames and texture scrollers are checked at a single moment. The HUD marker is checked only for a ball that never moves.

Extend the coverage so that each of these behaviours is shown to keep working past its first step. Nothing that is checked today should be loosened.

The tests cover tears, facial expressions, idle clips, looped frames, texture scrollers and camera-space markers. Most of them build a small scene and check one step of the behaviour. That proves the happy path starts, but it says little about what happens next, and most of the bugs in these components would be in what happens next: wrapping, switching back, and tracking a moving source.

The tear test is the clearest example. `blink` has two frames and loops. After two 0.3 s steps the test expects frame 0, and its own comment says that either a restart or one more step from frame 1 shows frame 0. So nothing in the file separates a looping tear that wraps round from one that just restarts. It also does not show that the tear keeps stepping afterwards.

A three-frame looping tear removes that doubt. With the 0.25 s frame time that `Tear` sets and 0.3 s steps, the first step moves to frame 1, as the blink check already shows. Four steps should then show 1, 2, 0 and 1. A tear that clamped like a non-looping one would stick on 2. One that restarted on wrap would also show 0 at step three, but only the wrap gives 1 at step four together with the 0 before it.

I keep to four steps on purpose. The component probably carries any leftover time into the next frame. At 0.05 s of leftover per step, four steps leave 0.2 s, which is still short of a second frame step. Going much further could make the expected index depend on how the leftover is handled, and the test should not pin that down.

I also want to show which tear is visible when a second tear is played. The existing test shows that playing `cry` hides `blink`. The new case plays a non-looping `wink` first and then the looping `sparkle`. It checks that `wink` is hidden at once and stays hidden while `sparkle` loops.

On top of that I put a frame event on frame 1 of the looping tear. The existing test establishes that an event fires when its frame is entered and not again while the tear stays there. In a loop, frame 1 is entered twice in those four steps, so the counter should read 2. That ties the event behaviour to looping, which the non-looping cry cannot do. The setup copies the existing order: add the invoker, call `Reset()`, then count it with `InvokerTests.Count`.

Two small sharpenings belong to the existing tests. After the last three frames on cry's frame 2, the splash should still be active, since nothing hides it again. The sulky case should also assert that the old idle face stays hidden, not only that happy still shows. Its comment changes to say both.

For expressions, the current test switches idle to happy and stops. The new case has three faces and switches happy, sad, idle, sad. After each switch it checks that exactly the chosen face is active and that it shows frame 0. That covers a return to the first face and a second visit to a face that was left. Both depend on the hide-along-with-frames logic that the existing test only touches once.

I index the faces through a local array and a parallel array of names. Reading a component's name would rely on something this file never uses. An unknown name at the end should leave sad showing with the others hidden.

The idle tests need the same idle, blink and yawn chain twice. Rather than copy the clip setup, I move it into a `Chain` helper that adds the `ChainAnimation` and its three clips at indices 0, 1 and 2. The existing test then calls the helper and still adds `exit` separately afterwards, so its clips and order stay as they are.

I make the helper an instance method, not a static one like `Tear`. `Host` is only ever used from instance methods here, so it may not be reachable from a static context. The new idle case reverses the weights to `{ 1f, 0f }` and expects `idle`. It then moves the chance over and expects a second `PlayRandom` from a chain clip to pick `yawn`. The existing comment about `exit` implies that a random idle acts when a chain clip is playing, though that is probably the rule rather than something shown directly. Finally it steps `CrossFadeAnimationAction.index` through 0, 1 and 2 and checks that each of idle, blink and yawn is playing.

For the looped frames and scrollers, the current check stops at two seconds with frame 1 of 3. Two more 0.5 s frames should show frame 2 and then 0, the second time round. The scrollers should keep their rate: three seconds put the sky at (3, 1.5), the detail texture at 0.75 in x and still 0 in y, and the hue at 0.25 + 0.3 = 0.55. The existing values already reach 2 without wrapping, so 3 is a fair expectation. The hue stays below 1, which avoids any question of whether it wraps.

For the marker, the current check maps the ball at (2, 1, 10) to (104, 2, 5), which is an offset of twice the ball's x and y from the HUD camera. At a fixed depth, the perspective-to-viewport-to-orthographic chain is linear through the screen centre. So moving the ball to (-1, 2, 10) should put the marker at (98, 4, 5) on the next frame. Raising `projectionDistance` to 8 should move only its depth, to (98, 4, 8), because the HUD camera is orthographic and sits at z 0. The lost marker must stay inactive throughout.

None of these cases drop or weaken a check, and no production code changes. The only structural change is the chain helper, and the existing idle test keeps the same clips in the same order.

@@ -34,6 +34,15 @@
     static Renderer Mesh(GameObject parent)
     {
         return Build("mesh", parent.transform).AddComponent<Renderer>();
+    }
+
+    // A chain of the idle, blink and yawn clips on the animation, at indices 0, 1 and 2.
+    ChainAnimation Chain(GameObject owner, Animation animation)
+    {
+        ChainAnimation chain = owner.AddComponent<ChainAnimation>();
+        chain.clips = new[] { Host.AddClip(animation, "idle", 2f), Host.AddClip(animation, "blink", 1f),
+            Host.AddClip(animation, "yawn", 3f) };
+        return chain;
     }
 
     [Fact]
@@ -83,6 +92,42 @@
         // Staying on frame 2 does not fire its event again.
         Host.Frames(3, 0.3f);
         Assert.Equal(1, lastFrame.count);
+        Assert.True(splash.active);
+    }
+
+    [Fact]
+    public void PlayingATearHidesTheLastAndLoopsWrapRound()
+    {
+        GameObject tears = Build("tears");
+        AnimationDatabase database = tears.AddComponent<AnimationDatabase>();
+        AnimatedTear wink = Tear("wink", tears.transform, 2, false);
+        AnimatedTear sparkle = Tear("sparkle", tears.transform, 3, true);
+        database.animations = new[] { wink, sparkle };
+        // Frame 1's event is counted each time the loop comes back to it.
+        sparkle.frameEvents[1] = tears.AddComponent<NMManualInvoker>();
+        sparkle.frameEvents[1].Reset();
+        InvokerTests.Counter entered = InvokerTests.Count(sparkle.frameEvents[1]);
+        tears.SetActiveRecursively(true);
+        Host.Frame();
+        Assert.False(wink.gameObject.active || sparkle.gameObject.active);
+
+        database.PlayAnimation("wink");
+        Assert.Equal(0, Shown(wink.frames));
+        database.PlayAnimation("sparkle");
+        // Only the tear played last shows.
+        Assert.False(wink.gameObject.active);
+        Assert.True(sparkle.gameObject.active);
+        Assert.Equal(0, Shown(sparkle.frames));
+        // Each 0.3 s step passes the 0.25 s frame time, so four steps show frames 1, 2, 0 and 1:
+        // a looping tear comes back round rather than stopping on its last frame.
+        for (int step = 1; step <= 4; step++)
+        {
+            Host.Frame(0.3f);
+            Assert.Equal(step % 3, Shown(sparkle.frames));
+        }
+        Assert.False(wink.gameObject.active);
+        // Frame 1 was entered twice, once on each pass.
+        Assert.Equal(2, entered.count);
     }
 
     [Fact]
@@ -107,10 +152,47 @@
         Assert.False(idle.gameObject.active || idle.frames[0].active);
         Assert.True(happy.gameObject.active);
         Assert.Equal(0, Shown(happy.frames));
-        // A name with no expression leaves the current face showing.
+        // A name with no expression leaves the current face showing and the old one hidden.
         action.expression = "sulky";
         action.PerformAction();
         Assert.True(happy.gameObject.active);
+        Assert.False(idle.gameObject.active);
+    }
+
+    [Fact]
+    public void ExpressionActionsSwitchOnwardAndBack()
+    {
+        GameObject face = Build("face");
+        face.tag = "expressions";
+        FacialExpressions expressions = face.AddComponent<FacialExpressions>();
+        AnimatedTear[] faces = { Tear("idle", face.transform, 2, true), Tear("happy", face.transform, 2, true),
+            Tear("sad", face.transform, 3, true) };
+        string[] names = { "idle", "happy", "sad" };
+        expressions.expressions = faces;
+        FacialExpressionAction action = face.AddComponent<FacialExpressionAction>();
+        action.expression = "happy";
+        face.active = true;
+        Host.Frame();
+        Assert.Equal(0, Shown(faces[0].frames));
+        Assert.False(faces[1].gameObject.active || faces[2].gameObject.active);
+
+        // Each switch shows the named face from its first frame and hides the other two, including
+        // a return to the first face and a second visit to one already left.
+        foreach (int chosen in new[] { 1, 2, 0, 2 })
+        {
+            action.expression = names[chosen];
+            action.PerformAction();
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Assert.Equal(i == chosen, faces[i].gameObject.active);
+            }
+            Assert.Equal(0, Shown(faces[chosen].frames));
+        }
+        // An unknown name after all that still leaves sad showing.
+        action.expression = "sulky";
+        action.PerformAction();
+        Assert.True(faces[2].gameObject.active);
+        Assert.False(faces[0].gameObject.active || faces[1].gameObject.active);
     }
 
     [Fact]
@@ -118,9 +200,7 @@
     {
         GameObject adora = Build("adora");
         Animation animation = adora.AddComponent<Animation>();
-        ChainAnimation chain = adora.AddComponent<ChainAnimation>();
-        chain.clips = new[] { Host.AddClip(animation, "idle", 2f), Host.AddClip(animation, "blink", 1f),
-            Host.AddClip(animation, "yawn", 3f) };
+        ChainAnimation chain = Chain(adora, animation);
         Host.AddClip(animation, "exit", 1f);
         RandomIdle idle = adora.AddComponent<RandomIdle>();
         idle.chain = chain;
@@ -142,6 +222,37 @@
         animation.Play("exit");
         idle.PlayRandom();
         Assert.True(animation.IsPlaying("exit"));
+    }
+
+    [Fact]
+    public void RandomIdlesFollowTheirChancesAndActionsReachEveryClip()
+    {
+        GameObject adora = Build("adora");
+        Animation animation = adora.AddComponent<Animation>();
+        ChainAnimation chain = Chain(adora, animation);
+        RandomIdle idle = adora.AddComponent<RandomIdle>();
+        idle.chain = chain;
+        idle.ids = new[] { 0, 2 };
+        // All the chance on the first id this time, so idle is the only pick.
+        idle.chance = new[] { 1f, 0f };
+        CrossFadeAnimationAction action = adora.AddComponent<CrossFadeAnimationAction>();
+        action.chain = chain;
+        adora.active = true;
+
+        idle.PlayRandom();
+        Assert.True(animation.IsPlaying("idle"));
+        // Moving the chance over makes yawn the pick, starting from a chain clip this time.
+        idle.chance = new[] { 0f, 1f };
+        idle.PlayRandom();
+        Assert.True(animation.IsPlaying("yawn"));
+        // The action reaches each index of the chain in turn.
+        string[] names = { "idle", "blink", "yawn" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            action.index = i;
+            action.PerformAction();
+            Assert.True(animation.IsPlaying(names[i]));
+        }
     }
 
     [Fact]
@@ -175,6 +286,19 @@
         Assert.Equal(0.5f, skyMesh.material.GetTextureOffset("_DetailTex").x, 4);
         // The hue starts at 0.25 and gains 0.2 over the two seconds.
         Assert.Equal(0.45f, hudMesh.material.mainTextureOffset.x, 4);
+
+        // Two more 0.5 s frames step on to frame 2 and wrap to frame 0 a second time, and the
+        // scrollers keep their rate: three seconds in all put the sky at (3, 1.5), the detail
+        // texture at 0.75 and the hue at 0.55.
+        Host.Frame(0.5f);
+        Assert.Equal(2, Shown(looped.frames));
+        Host.Frame(0.5f);
+        Assert.Equal(0, Shown(looped.frames));
+        Assert.Equal(3f, skyMesh.material.mainTextureOffset.x, 4);
+        Assert.Equal(1.5f, skyMesh.material.mainTextureOffset.y, 4);
+        Assert.Equal(0.75f, skyMesh.material.GetTextureOffset("_DetailTex").x, 4);
+        Assert.Equal(0f, skyMesh.material.GetTextureOffset("_DetailTex").y, 4);
+        Assert.Equal(0.55f, hudMesh.material.mainTextureOffset.x, 4);
     }
 
     [Fact]
@@ -264,5 +388,16 @@
         Assert.True(Vector3.Distance(new Vector3(104f, 2f, 5f), marker.transform.position) < 0.001f);
         // No camera is tagged Overlay, so that marker ends up inactive.
         Assert.False(lost.gameObject.active);
+
+        // Moving the ball moves the marker on the next frame: (-1, 2) maps to -2 and 4 from the
+        // HUD camera, still at the projection distance 5.
+        ball.transform.position = new Vector3(-1f, 2f, 10f);
+        Host.Frame();
+        Assert.True(Vector3.Distance(new Vector3(98f, 4f, 5f), marker.transform.position) < 0.001f);
+        // A longer projection distance moves the marker back from the HUD camera and nothing else.
+        marker.projectionDistance = 8f;
+        Host.Frame();
+        Assert.True(Vector3.Distance(new Vector3(98f, 4f, 8f), marker.transform.position) < 0.001f);
+        Assert.False(lost.gameObject.active);
     }
 }
